The Pattern Manager can list every installed pattern and can say whether one given pattern suits a given target, but it cannot say which patterns suit that target. Anyone who wants to offer a choice for a container or a link has to walk the whole list and ask about each pattern separately.

Callers should be able to get, in one step, the patterns usable for creating a node, creating a link, applying to an existing node, or applying to an existing link. The documentation should point there. Existing callers and implementations of the interface must keep working unchanged.

The interface describes itself as the main point to access design patterns, with browsing, applying and creating as its purposes. Browsing is covered by Patterns, which is an ICollection of IPattern holding everything currently installed. The suitability questions are covered by four bool methods: CanCreateNodeByPattern, CanCreateLinkByPattern, CanApplyPatternToNode and CanApplyPatternToLink. Each takes exactly one pattern plus a target and answers yes or no.

What is missing is the step between those two. A menu or a dialog starts from a target, such as a container the user has selected, and needs the set of patterns that make sense there. Patterns ignores the target, and the Can methods need a pattern to be picked already. Every caller with this need has to write the same loop, choose the right one of four similar checks and collect the hits itself.

The obvious place for the answer is the interface, as four more members, but I don't want that. Any class implementing IPatternManager would stop compiling until it supplied them, and implementations probably exist elsewhere in the program. The answer also follows entirely from Patterns and the Can methods, so an implementer would have nothing of its own to contribute. Default bodies on the interface would avoid the break, but they demand a much newer runtime than extension methods do.

So I put the four lookups into a static class, PatternManagerExtensions, next to the interface and in the same namespace. Code that already imports the namespace for IPatternManager can call them as if they were members. The program hands out its manager through the static property PatternManagerAccess.Manager, typed as this interface, so the lookups work directly on what that property returns. Extension methods need C# 3 or later, and the project's language level still has to be checked for that.

There is one lookup per check: GetPatternsForNewNode, GetPatternsForNewLink, GetPatternsForNode and GetPatternsForLink. A single method with a mode argument would have to accept a container, a source and a destination, and ignore some of them depending on the mode. Four methods keep the parameters identical to those of the matching check, minus the pattern, so it is hard to pass the wrong thing.

Take a manager whose Patterns holds A, B and C in that order, and a container for which CanCreateNodeByPattern returns true, false and true. Today the caller gets A, B and C from Patterns and has to make three further calls to discover that B is unsuitable. With the new lookup, GetPatternsForNewNode(container) makes those three calls and returns a collection with A and C, in that order, with a Count of 2.

Now take the same three patterns and an existing link for which CanApplyPatternToLink returns false every time. GetPatternsForLink(container, source, destination) returns an empty collection with a Count of 0, never null. That matters because a caller will usually loop over the result or test its Count to disable a menu entry, and neither should need a special case.

I evaluate eagerly, not through a lazy iterator. A likely use is to take the fitting patterns and then apply one of them, which changes the model. A lazy sequence would run the remaining checks against the changed model, halfway through the caller's loop. Copying Patterns into a List and calling FindAll on it settles all answers before the method returns. It also means the walk is not over the manager's own collection while the checks run. List is in System.Collections.Generic, which ICollection already comes from, so no new import is needed.

The price is that the result is a snapshot. If the model changes afterwards, a pattern in it may no longer fit, so I state this in the class documentation. The return type is ICollection of IPattern, the same as Patterns, so code that displays one can display the other. Since it is a separate collection, adding to it or removing from it does not touch what the manager holds.

I add no interpretation of the arguments. The documentation of the container parameter says it should not be null, and the lookups pass whatever they get on to the check, so a null has the same meaning there as in a direct call. If a check throws for one pattern, the exception reaches the caller and no partial result is returned. Swallowing it would make a broken pattern look merely unsuitable, which is a decision the caller should make.

The existing documentation needs to lead people to this, since extension methods are easy to overlook when reading an interface. The interface summary gets a paragraph naming the class, Patterns says that its content is not limited to a certain target, and each of the four Can methods refers to its own lookup. None of the existing signatures changes, so present calls and present implementations compile as before.

Tests can use a small fake manager with a fixed list and scripted answers. They should pin that each lookup consults its own check and no other, since mixing up the node and link variants is the likeliest slip. They should also pin that source and destination arrive in the right order, that every pattern is asked about exactly once, that the order of Patterns is kept, and that no match gives an empty collection. One more case should clear the returned collection and confirm that Patterns still has all its entries.

@@ -8,6 +8,7 @@
 /// <summary>
 /// <p>The Pattern Manager is the main point to access designpatterns. With the Pattern Manager it is possible to browse to all available Patterns inside a project,
 /// to apply them on existing elements and to create new ones.</p>
+/// <p>To find the patterns that fit a certain container or link, use the methods of <see cref="PatternManagerExtensions"/>.</p>
 /// </summary>
 	public interface IPatternManager
 	{
@@ -19,7 +20,8 @@
 		IPattern GetPattern (string upid);
 		
 		/// <summary>
-		/// Lists of all currently installed patterns.
+		/// Lists of all currently installed patterns. The list is not limited to patterns that fit a certain target,
+		/// see <see cref="PatternManagerExtensions"/> for that purpose.
 		/// </summary>
 		ICollection<IPattern> Patterns { get; }
 		
@@ -30,6 +32,9 @@
 		/// <param name="pattern">The pattern to test.</param>
 		/// <param name="container">The container to test against. (Should not be null)</param>
 		/// <returns>true, if pattern allows creation of nodes inside container, false otherwise.</returns>
+		/// <remarks>
+		/// To find all installed patterns that pass this test, use <see cref="PatternManagerExtensions.GetPatternsForNewNode"/>.
+		/// </remarks>
 		bool CanCreateNodeByPattern (IPattern pattern, Entity container);
 		
 		/// <summary>
@@ -48,6 +53,9 @@
 		/// <param name="source">The element to apply source to.</param>
 		/// <param name="destination">The element to apply destination to.</param>
 		/// <returns>true, if pattern allows creation of links from source to destination, false otherwise.</returns>
+		/// <remarks>
+		/// To find all installed patterns that pass this test, use <see cref="PatternManagerExtensions.GetPatternsForNewLink"/>.
+		/// </remarks>
 		bool CanCreateLinkByPattern (IPattern pattern, Element source, Element destination);
 		
 		/// <summary>
@@ -67,6 +75,9 @@
 		/// <param name="pattern">The pattern to test.</param>
 		/// <param name="container">The container to test against. (Should not be null)</param>
 		/// <returns>true, if pattern allows appliance on container, false otherwise.</returns>
+		/// <remarks>
+		/// To find all installed patterns that pass this test, use <see cref="PatternManagerExtensions.GetPatternsForNode"/>.
+		/// </remarks>
 		bool CanApplyPatternToNode (IPattern pattern, Entity container);
 		
 		/// <summary>
@@ -86,6 +97,9 @@
 		/// <param name="source">The element to apply source to.</param>
 		/// <param name="destination">The element to apply destination to.</param>
 		/// <returns>true, if pattern allows appliance to container from source to destination, false otherwise.</returns>
+		/// <remarks>
+		/// To find all installed patterns that pass this test, use <see cref="PatternManagerExtensions.GetPatternsForLink"/>.
+		/// </remarks>
 		bool CanApplyPatternToLink (IPattern pattern, Entity container, Element source, Element destination);
 		
 		/// <summary>
@@ -103,4 +117,59 @@
 		/// </summary>
 		IPatternMetaInfo PatternMetaInfo {get;}
 	}
+	
+	/// <summary>
+	/// Selects those installed patterns of a Pattern Manager that fit a certain target. Each method tests every pattern once, when it is
+	/// called, and returns the fitting ones in the order of <see cref="IPatternManager.Patterns"/>. The result is a separate collection,
+	/// which is empty if no pattern fits, and which is not updated when the model changes afterwards.
+	/// </summary>
+	public static class PatternManagerExtensions
+	{
+		/// <summary>
+		/// Finds all patterns that can be used to create a new node inside the given container.
+		/// </summary>
+		/// <param name="manager">The Pattern Manager to search.</param>
+		/// <param name="container">The container to test against. (Should not be null)</param>
+		/// <returns>The patterns accepted by CanCreateNodeByPattern.</returns>
+		public static ICollection<IPattern> GetPatternsForNewNode (this IPatternManager manager, Entity container)
+		{
+			return new List<IPattern> (manager.Patterns).FindAll (pattern => manager.CanCreateNodeByPattern (pattern, container));
+		}
+		
+		/// <summary>
+		/// Finds all patterns that can be used to create a new link between the source and the destination.
+		/// </summary>
+		/// <param name="manager">The Pattern Manager to search.</param>
+		/// <param name="source">The element to apply source to.</param>
+		/// <param name="destination">The element to apply destination to.</param>
+		/// <returns>The patterns accepted by CanCreateLinkByPattern.</returns>
+		public static ICollection<IPattern> GetPatternsForNewLink (this IPatternManager manager, Element source, Element destination)
+		{
+			return new List<IPattern> (manager.Patterns).FindAll (pattern => manager.CanCreateLinkByPattern (pattern, source, destination));
+		}
+		
+		/// <summary>
+		/// Finds all patterns that can be applied on an existing element.
+		/// </summary>
+		/// <param name="manager">The Pattern Manager to search.</param>
+		/// <param name="container">The container to test against. (Should not be null)</param>
+		/// <returns>The patterns accepted by CanApplyPatternToNode.</returns>
+		public static ICollection<IPattern> GetPatternsForNode (this IPatternManager manager, Entity container)
+		{
+			return new List<IPattern> (manager.Patterns).FindAll (pattern => manager.CanApplyPatternToNode (pattern, container));
+		}
+		
+		/// <summary>
+		/// Finds all patterns that can be applied from source to destination on an existing link.
+		/// </summary>
+		/// <param name="manager">The Pattern Manager to search.</param>
+		/// <param name="container">The container to test against. (Should not be null)</param>
+		/// <param name="source">The element to apply source to.</param>
+		/// <param name="destination">The element to apply destination to.</param>
+		/// <returns>The patterns accepted by CanApplyPatternToLink.</returns>
+		public static ICollection<IPattern> GetPatternsForLink (this IPatternManager manager, Entity container, Element source, Element destination)
+		{
+			return new List<IPattern> (manager.Patterns).FindAll (pattern => manager.CanApplyPatternToLink (pattern, container, source, destination));
+		}
+	}
 }
